The kitten shop carousel can only be moved by tapping the two small on-screen arrows. On a phone, swiping across the kittens does nothing, and on a desktop or TV build the left and right arrow keys do nothing. That makes browsing the seven kittens clumsy. The shop should also move one kitten per horizontal swipe and per arrow key press, stopping at the first and last kitten and keeping the on-screen arrows in step. Input should be ignored once the screen is fading out. Buying and the kitten sold at each position must stay as they are.

Today the display slot `pos` changes only through `Go_left` and `Go_right`, which the arrow objects probably call from their click handlers. `Update` watches a single key, Escape, and hands it to `go_home`. No code reads a drag or a touch, and none reads the arrow keys. Swiping the carousel, which is the gesture players expect on a touch screen, therefore has no effect, and keyboard players cannot browse at all.

Adding more entry points exposes how the navigation is built. `Go_left` and `Go_right` are near mirror copies. Each steps `pos` within 0..6, runs an if/else-if on `activeInHierarchy` to hide or show one arrow, and then repeats the same four tween lines. The arrow logic only works because of the order in which the buttons can be pressed. `Go_left` never shows the left arrow, and `Go_right` never shows the right one, so a new caller that jumps in from another direction could leave an arrow in the wrong state. The rotation table in `Position_to_vector3` is a chain of separate `if` statements, and `buy` has its own else-if chain from slot to kitten type. Both hard-code the same seven slots.

I want one place that moves the carousel, and every input should go through it. A private `Go_to(int target)` clamps the target to 0..last, where last is the highest slot index. It sets each arrow directly, with `leftArrow.SetActive(target > 0)` and `rightArrow.SetActive(target < last)`, so the arrows always match the slot whatever route led there. Only when the slot actually changes does it store `pos` and run the tween. `Go_left` and `Go_right` stay public under the same names and become one-liners, `Go_to(pos - 1)` and `Go_to(pos + 1)`. The buttons keep working unchanged, and the scene setup that hides `leftArrow` at start still agrees with slot 0.

Skipping the tween when the slot does not change matters for the new inputs. A swipe or key press at either end would otherwise rebuild `from` from the current rotation and restart the same tween, which is a visible stutter. If a tween is already running toward that slot, leaving it alone lets it finish. The arrow buttons are hidden at the ends, so they could never hit this case before, and their behaviour does not change.

The two tables become static arrays. `slotAngles` holds the y angles 0, 27, 53, 82, 110, 136 and 162. `slotKittens` holds the types 6, 5, 4, 0, 1, 2 and 3. `Position_to_vector3` keeps its contract: for an index inside the table it returns (6, angle, 0), and for anything outside 0..6 it returns the zero vector, as the old fall-through did. A new `Position_to_kitten` does the same for types and returns 0 outside the range, matching the `int t = 0` default that `buy` relied on. `buy` keeps its emerald check, achievement, `HFScript` call, sound and hiding of `ui_buy`, and only the lookup of `t` changes. The clamp in `Go_to` keeps `pos` inside 0..6, so in practice neither fallback is reached. I kept them because the old code defined them.

I considered two other approaches. I could extend the existing pair with more copy-pasted branches, or I could have the swipe code call the arrow buttons' handlers. Both keep the order-dependent arrow logic and the duplicated tween lines, which is the awkwardness that makes new inputs risky. Driving the arrows from the slot instead of toggling them is the simpler invariant.

For keys, `Update` uses `Input.GetKeyDown` on `KeyCode.LeftArrow` and `KeyCode.RightArrow`. `GetKey` would fire on every frame the key is held and spin through all seven slots in a fraction of a second. Escape stays on `GetKey` as before, because `go_home` already guards itself with `loadGame`.

For the swipe, a new `Read_swipe` called from `Update` records `Input.mousePosition` when `GetMouseButtonDown(0)` fires. On `GetMouseButtonUp(0)` it compares the release point with the start. Unity probably simulates mouse events from touches, which is the default, so the same code covers the mouse in the editor and a finger on a device without handling `Input.touches` separately. A drag counts only if its horizontal distance reaches `Screen.width * swipeMinDistance` and is at least as large as the vertical distance. That keeps a tap on an arrow, on the buy button or on the in-app panel from also moving the carousel, and it ignores mostly vertical scrolls. The threshold is a public float defaulting to 0.08 of the screen width so it can be tuned in the inspector. Making it relative to the width keeps the feel the same across resolutions. Because this is a new serialized field with a default, the scene code that builds the shop with `Make.Add` and assigns the other fields still compiles and gets the same component.

I also need to pick the swipe direction. Dragging the finger to the left should pull the next kitten in from the right, like a page turn, so a negative x delta calls `Go_right` and a positive one calls `Go_left`. That matches how most carousels behave. It is probably also what the rotation direction shows on screen, though that still has to be checked on a device.

Once `go_home` has set `loadGame`, `Update` returns before reading the arrow keys or a swipe. The screen is fading to the main level at that point, and starting a rotation tween then would be pointless. The Escape check stays first, so its behaviour and order do not change. A swipe that begins before the fade and ends after it is dropped, because the release is never read. The `swiping` flag is only set on press, so a release without a recorded press, for example one left over from the previous scene, is ignored.

Here are two examples. On a screen 1080 pixels wide at slot 0, a finger goes down at x = 600 and lifts at x = 300 with almost no vertical movement. Today nothing happens. With the new lines the delta is −300, which is past the threshold of 86.4, so `Go_right` runs. `pos` becomes 1, both arrows become active, and the display tweens to (6, 27, 0). Now take slot 6 and a press of the right arrow key. Today the key is ignored. With the new lines `Go_to(7)` clamps to 6, the right arrow stays hidden, the left one stays shown, and no tween restarts. Buying at slot 3 gives type 0 before and after, and buying at slot 0 gives type 6.

The file header and the comment on `pos` mention only the arrows and say `pos` is bounded by `Go_left` and `Go_right`. Those comments need updating to name the keys, the swipe and `Go_to`. The per-slot comments that described the angle spacing and the type order move onto the two tables.

A test should cover several points. Repeated `Go_right` calls stop at 6 with the right arrow inactive, and repeated `Go_left` calls stop at 0 with the left arrow inactive. `Position_to_vector3` returns zero for −1 and 7. `Position_to_kitten` maps slots 0..6 to 6, 5, 4, 0, 1, 2, 3. A drag shorter than the threshold, or one more vertical than horizontal, leaves `pos` unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs the kitten shop screen. The arrows step a position from 0 to 6 and tween the display to a
- * fixed rotation for each position. buy spends 100 emeralds to add the kitten at that position to
- * the shared settings. The buy UI is hidden once two or more kittens are owned, and after a
+ * Runs the kitten shop screen. The on-screen arrows, the left and right arrow keys and a
+ * horizontal swipe step a position from 0 to 6 and tween the display to a fixed rotation for each
+ * position. buy spends 100 emeralds to add the kitten at that position to the shared settings.
+ * The buy UI is hidden once two or more kittens are owned, and after a
  * purchase. Escape or go_home fades out and loads the main level once.
  */
 using UnityEngine;
@@ -27,9 +28,28 @@
 	public PanelInAppScript panelInapp;
 
 	/// <summary>
-	/// Display slot, starting at 0 and kept within 0..6 by Go_left and Go_right.
+	/// Shortest horizontal drag, as a fraction of the screen width, that counts as a swipe.
+	/// </summary>
+	public float swipeMinDistance = 0.08f;
+
+	/// <summary>
+	/// Y rotation of the display for each slot, 26 to 29 degrees apart.
+	/// </summary>
+	private static readonly float[] slotAngles = { 0f, 27f, 53f, 82f, 110f, 136f, 162f };
+
+	/// <summary>
+	/// Kitten type sold at each slot: slots 0 to 2 give types 6, 5 and 4, and slots 3 to 6 give
+	/// types 0 to 3.
+	/// </summary>
+	private static readonly int[] slotKittens = { 6, 5, 4, 0, 1, 2, 3 };
+
+	/// <summary>
+	/// Display slot, starting at 0 and kept within 0..6 by Go_to.
 	/// </summary>
 	private int pos;
+
+	private bool swiping;
+	private Vector2 swipeStart;
 
 	private bool loadGame;
 
@@ -53,6 +73,46 @@
 		if(Input.GetKey(KeyCode.Escape)){
 			this.go_home();
 		}
+
+		// The screen is fading out to the main level; ignore browsing input.
+		if(loadGame){
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			this.Go_left();
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			this.Go_right();
+		}
+
+		this.Read_swipe();
+	}
+
+	/// <summary>
+	/// One mostly horizontal drag of at least swipeMinDistance of the screen width moves one slot.
+	/// Taps and vertical drags are ignored, so tapping a button does not also move the display.
+	/// </summary>
+	private void Read_swipe () {
+		if(Input.GetMouseButtonDown(0)){
+			swiping = true;
+			swipeStart = Input.mousePosition;
+		} else if(swiping && Input.GetMouseButtonUp(0)){
+			swiping = false;
+
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			float minDistance = Screen.width * swipeMinDistance;
+
+			if(Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)){
+				return;
+			}
+
+			// Dragging the finger to the left brings the next kitten in, like the right arrow.
+			if(delta.x < 0f){
+				this.Go_right();
+			} else {
+				this.Go_left();
+			}
+		}
 	}
 
 	/// <summary>
@@ -60,62 +120,53 @@
 	/// vector.
 	/// </summary>
 	private Vector3 Position_to_vector3 (int pos) {
-		Vector3 v = new Vector3();
-
-		if(pos == 0){
-			v = new Vector3(6f, 0f, 0f);
-		} if(pos == 1){
-			v = new Vector3(6f, 27f, 0f);
-		} if(pos == 2){
-			v = new Vector3(6f, 53f, 0f);
-		} if(pos == 3){
-			v = new Vector3(6f, 82f, 0f);
-		} if(pos == 4){
-			v = new Vector3(6f, 110f, 0f);
-		} if(pos == 5){
-			v = new Vector3(6f, 136f, 0f);
-		} if(pos == 6){
-			v = new Vector3(6f, 162f, 0f);
-		}
-
-		return v;
+		if(pos < 0 || pos >= slotAngles.Length){
+			return new Vector3();
+		}
+
+		return new Vector3(6f, slotAngles[pos], 0f);
+	}
+
+	/// <summary>
+	/// Kitten type sold at a slot. A position outside 0..6 gives type 0.
+	/// </summary>
+	private int Position_to_kitten (int pos) {
+		if(pos < 0 || pos >= slotKittens.Length){
+			return 0;
+		}
+
+		return slotKittens[pos];
 	}
 
 	public void Go_left () {
-		if(pos > 0){
-			pos--;
-		}
-
-		// Reaching 0 hides the left arrow; otherwise the right arrow is shown again. For example,
-		// moving from 6 to 5 shows the right arrow.
-		if(pos == 0 && leftArrow.activeInHierarchy){
-			leftArrow.SetActive(false);
-		} else if( pos != 6 && !rightArrow.activeInHierarchy){
-			rightArrow.SetActive(true);
-		}
-		
+		this.Go_to(pos - 1);
+	}
+
+	public void Go_right () {
+		this.Go_to(pos + 1);
+	}
+
+	/// <summary>
+	/// Moves to a slot, clamped to 0..6. Each arrow is shown only when there is a slot on its
+	/// side. Nothing is tweened when the slot does not change, so a running tween finishes.
+	/// </summary>
+	private void Go_to (int target) {
+		int last = slotAngles.Length - 1;
+		target = Mathf.Clamp(target, 0, last);
+
+		leftArrow.SetActive(target > 0);
+		rightArrow.SetActive(target < last);
+
+		if(target == pos){
+			return;
+		}
+		pos = target;
+
 		this.tweenRotation.from = this.tweenRotation.transform.rotation.eulerAngles;
 		this.tweenRotation.ResetToBeginning();
 		this.tweenRotation.to = Position_to_vector3(pos);
 		this.tweenRotation.PlayForward();
 	}
-	
-	public void Go_right () {
-		if(pos < 6){
-			pos++;
-		}
-		
-		if(pos == 6 && rightArrow.activeInHierarchy){
-			rightArrow.SetActive(false);
-		} else if( pos != 0 && !leftArrow.activeInHierarchy){
-			leftArrow.SetActive(true);
-		}
-
-		this.tweenRotation.from = this.tweenRotation.transform.rotation.eulerAngles;
-		this.tweenRotation.ResetToBeginning();
-		this.tweenRotation.to = Position_to_vector3(pos);
-		this.tweenRotation.PlayForward();
-	}
 
 	public void buy () {
 		int t = 0;
@@ -129,23 +180,8 @@
 
 			HFScript.valid_hf(HFScript.list_hf.new_cat);
 
-			// Slots map to kitten types in a different order: slots 0 to 2 give types 6, 5 and 4,
-			// and slots 3 to 6 give types 0 to 3.
-			if(pos == 0){
-				t = 6;
-			} else if(pos == 1){
-				t = 5;
-			} else if(pos == 2){
-				t = 4;
-			} else if(pos == 3){
-				t = 0;
-			} else if(pos == 4){
-				t = 1;
-			} else if(pos == 5){
-				t = 2;
-			} else if(pos == 6){
-				t = 3;
-			}
+			// Slots map to kitten types in a different order, see slotKittens.
+			t = Position_to_kitten(pos);
 			settings.add_cat (t);
 			AudioSource.PlayClipAtPoint(this.sound_buy, Vector3.zero);
 			this.ui_buy.SetActive(false);
